The test generator silently produces broken test classes when it cannot work out the key type of a DTO. If the type has no public Id property, the {{TKey}} placeholder is simply erased from the template. If the Id type is generic, such as a tuple, the raw reflection name with its backtick arity ends up in the source. If a DTO hides an inherited Id with one of another type, which Id is used is left to reflection order. Either the key type must be written correctly, or generation must stop with a clear message naming the type.

Today the constructor takes the first public property named "Id" that `type.GetProperties()` returns and keeps its `PropertyType`. If that is a `Nullable<>`, it stores the underlying type's `Name` in `TKey`; otherwise it stores `typeTkey?.Name`. The comment above that assignment already admits the weak spot: a missing Id gives null. `ProcessTemplate` then calls `.Replace("{{TKey}}", TKey)`. `string.Replace` with a null replacement removes every occurrence, so the placeholder vanishes. The generated test ends up with an empty type argument wherever the template expected the key, and it fails to compile far away from the cause.

The second defect is in `Type.Name` itself. It is the CLR name, not C# syntax. For `int` it gives "Int32", which is valid source, and the templates clearly rely on that. For a generic Id type, for example a composite key declared as `ValueTuple<int, int>`, it gives "ValueTuple`2". That is not a type anyone can write. The `Nullable<>` branch only handles the one generic case it knows about.

The third is the property lookup. When a DTO redeclares `Id` with `new` and a different type, `GetProperties()` returns both the derived and the inherited property. The order reflection uses is not guaranteed, so `FirstOrDefault` may pick the base one and the test would be keyed on the wrong type.

I want to keep every output that is correct today exactly as it is. So for a non-generic Id type `TKey` stays `Type.Name`, and the top-level `Nullable<>` is still unwrapped, so int? still gives "Int32". I considered switching to C# keywords such as "int". That would change every generated test and possibly what the templates expect, so I leave it alone. For generic types I write a small recursive formatter. It strips the arity suffix from `Name` and appends the formatted generic arguments in angle brackets, separated by ", ". Only the outermost `Nullable<>` is unwrapped. A nullable inside a generic argument is formatted as "Nullable<Int32>", which is valid C# and keeps its meaning; unwrapping it there would silently change List<int?> into List<Int32>. A nested type inside a generic class reports `IsGenericType` but has no backtick in its `Name`. For that case I fall back to the plain name instead of calling `Substring` with -1.

For the lookup I scan all properties named "Id" and keep the one whose declaring type is the most derived. A candidate replaces the current pick when the current pick's `DeclaringType.IsAssignableFrom` the candidate's. With a single Id this simply returns it, so ordinary DTOs behave as before. I did not use `type.GetProperty("Id")`. It throws an ambiguity exception in exactly the hiding case I want to resolve.

For the missing Id, I prefer failing in the constructor over emitting a test that cannot compile. The constructor already reads the template and is where `TKey` is settled, so it is the natural place. I throw `InvalidOperationException` with the type's full name, so whoever runs the generator knows which DTO to fix. The only caller builds the processor with `new TestTemplateProcessor(templateFolderPath, args[...], route, type)`. It probably does not catch anything, so generation now stops on such a type. That is the behaviour the task asks for. Callers passing DTOs with a normal Id get the same object as before.

Two examples show the difference. With `int? Id`, the current code unwraps to `Int32` and `TKey` is "Int32"; the new code does the same and still gives "Int32". With `ValueTuple<int, int> Id`, the current code stores "ValueTuple`2", and the new code stores "ValueTuple<Int32, Int32>". With no Id at all, today `TKey` is null and "{{TKey}}" is erased from the output. From now on, construction throws, naming the type.

Two comments need updating. The header says the constructor records the Id type name while unwrapping Nullable; it must now also mention generic formatting and the refusal of a type without Id. The inline comment about a missing Id giving null becomes false and is rewritten. `TKey` stays a public settable string, so nothing relying on that name breaks. Nothing new needs importing: `PropertyInfo` comes from the existing `System.Reflection` using. The LINQ calls `Where` and `Select` resolve the same way `ToList` and `FirstOrDefault` already do.

A test should pin down four cases. A DTO with int? Id still yields "Int32", and a plain Guid Id yields "Guid". A DTO with a tuple Id yields "ValueTuple<Int32, Int32>". A DTO that hides a base `int Id` with `new Guid Id` yields "Guid". A DTO without any Id makes the constructor throw `InvalidOperationException` whose message contains the type's full name.

@@ -2,8 +2,9 @@
  * Generates a test class source for one type from a template chosen by the type's GenerateTest
  * attribute. The constructor reads the attribute's Cloisonnement value first, because
  * TemplateFileName depends on it and is read right after to load the template. It then records the
- * Id property's type name as TKey, unwrapping Nullable, and ProcessTemplate fills the same four
- * placeholders as the service generator.
+ * Id property's type name as TKey, unwrapping Nullable and writing generic types as C# source, and
+ * refuses a type without an Id; ProcessTemplate fills the same four placeholders as the service
+ * generator.
  */
 using Jalvoto.Core.Generateur.Attribut;
 using Jalvoto.Core6.Generateur.Enum;
@@ -34,18 +35,32 @@
             OutputPath = outputPath;
             this.route = route;
 
-            var typeTkey = type.GetProperties().FirstOrDefault(p => p.Name == "Id")?.PropertyType;
-            if (typeTkey?.IsGenericType == true && typeTkey.GetGenericTypeDefinition() == typeof(Nullable<>))
+            PropertyInfo idProperty = FindIdProperty(type);
+            if (idProperty == null)
             {
-                Type underlyingType = Nullable.GetUnderlyingType(typeTkey);
-                // An Id of type int? yields "Int32"; a non-nullable Id keeps its own name and a
-                // missing Id gives null.
-                TKey = underlyingType.Name;
+                throw new InvalidOperationException($"Type {type.FullName} has no public Id property: cannot determine TKey for its test class.");
             }
-            else
+            // An Id of type int? yields "Int32", like a plain int; a non-generic Id keeps its own
+            // name and a generic one is written with its type arguments.
+            Type idType = Nullable.GetUnderlyingType(idProperty.PropertyType) ?? idProperty.PropertyType;
+            TKey = FormatTypeName(idType);
+        }
+
+        /// <summary>
+        /// Returns the public Id property, preferring the most derived declaration when a subclass
+        /// hides an inherited Id with a property of another type; null when there is none.
+        /// </summary>
+        private static PropertyInfo FindIdProperty(Type type)
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo property in type.GetProperties().Where(p => p.Name == "Id"))
             {
-                TKey = typeTkey?.Name;
+                if (found == null || found.DeclaringType.IsAssignableFrom(property.DeclaringType))
+                {
+                    found = property;
+                }
             }
+            return found;
         }
 
         /// <summary>
@@ -63,6 +78,23 @@
 
         private string projectName => type.Namespace.Split(".")[1];
         public string TKey { get; set; }
+
+        /// <summary>
+        /// Writes a type as it must appear in C# source: a non-generic type keeps its CLR name
+        /// (int gives "Int32") and a generic type gets its arguments in angle brackets instead of
+        /// the arity suffix of Type.Name.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            int arity = type.Name.IndexOf('`');
+            string name = arity < 0 ? type.Name : type.Name.Substring(0, arity);
+            string arguments = string.Join(", ", type.GetGenericArguments().Select(FormatTypeName));
+            return $"{name}<{arguments}>";
+        }
         public string GetFileName()
         {
             return $"{ClassName}Test.cs";
